The energy screen drifts away from the player's real energy while it is open. If a life recovers while the price is still loading, the buy button switches on although energy is no longer empty. If energy runs out later, nothing is ever offered. The countdown can also skip a second now and then.

The screen should follow energy from opening to closing. Buy should be available only while energy is empty and its price is known, with the price loaded whenever that first becomes necessary and tried again on a later energy change after a failure. The countdown should show every second and never go below zero.

The screen has two jobs that depend on energy, the countdown and the buy offer, and they follow it in different ways. The header and labels are redrawn on every energy change, but the buy offer is decided once, in onUserRefreshSuccess, and after that onEnergyValueChanged can only take it away. The decision and the later events don't share any state, and most of the trouble comes from there.

The clearest failure is a race. Suppose energy is 0 when the user refresh succeeds. IsEmpty is true, so API_PaymentsProductInfo.Connect goes out and the handler is subscribed. While that request is in flight a life recovers and onEnergyValueChanged(1) runs, which disables a button that is already disabled. Then the products arrive, and the success callback writes the label and calls m_ButtonBuy.Enable() without looking at energy again. The player now has one life and a live button offering a full recovery.

The opposite case is quieter. If energy is 1 at the time of the refresh, no price is requested and mProductId stays unset. Should energy reach 0 afterwards, the handler redraws the labels and leaves the button off, because it never enables anything. I expect this to be rarer than the race, since energy probably only drops here when the server corrects it, but the rule is the same one and it should hold in both directions.

I want a single place that answers whether the offer should be on right now, called whenever one of its inputs changes. Those inputs are whether the server refresh has finished, whether energy is empty, and how far the price has got. updateBuyOffer does this: it does nothing before the refresh or after closing, disables the button when energy is not empty, starts a load when the price is missing, and shows the offer when it is there. The refresh success, the energy event and the price reply all go through it.

Putting an IsEmpty check inside the price callback would be a smaller step and would close the race. It would not help when energy empties later, and if the check failed at that moment the loaded price would be thrown away with nothing left to bring it back. Keeping the price as state means a reply that arrives at energy 1 is remembered, and a later drop to 0 shows the offer without another request.

For the price I use three states instead of testing mProductId for null. Loading is needed so that several energy changes during one request do not start several requests. Loaded has to be separate from the id as well: if the reply ever carried a null productId, a null test would ask for the price again from inside its own callback, over and over. With the state, the reply always moves to Loaded and the offer is shown as it is today.

With the new lines the race plays out like this. At energy 0 the state goes to Loading and the request is sent. At energy 1 updateBuyOffer disables the button. The reply stores the id, sets Loaded and calls updateBuyOffer, which finds energy not empty and disables again. If energy is still 0 when the reply lands, the same call reaches showBuyOffer, which writes the same two-line label and enables the button, just as the present callback does.

A failed load leaves the button off, as it does now, with Dialog_NetworkError still handling the error. The difference is that the handler is given a delegate that puts the state back to NotLoaded, so the next energy change that finds energy empty asks again. I deliberately do not retry as soon as the error is handled, because a player without a connection would probably be caught in a loop of error dialogs. The delegate presumably runs when the dialog is dismissed; that is worth checking.

The subscription moves to OnOpened, so a change that happens while the server refresh is running is drawn as well. The offer must not react that early, because the energy value has not been confirmed by the server yet. That is why mCanOfferBuy starts false and only becomes true in onUserRefreshSuccess. OnClosed sets it back to false, so a price reply that arrives after closing only records its result and leaves the button and its label alone. Resetting the price state on opening keeps the present habit of asking for a price afresh each time the menu opens.

The countdown has its own problem with keeping time. updateRestTime writes the label, waits one second, then starts another copy of itself and waits on that, so the chain of waiting coroutines gets one deeper every second the screen stays open. WaitForSeconds also resumes on the first frame after the second has passed, so each step takes slightly longer than a second while the displayed value is floored. Sooner or later one step jumps over a whole number.

With RecoverRest at 125.02 the label shows 02:05. If the next reading comes 1.03 seconds later, the value is 123.99 and the label goes straight to 02:03, so 02:04 is never seen. A loop that reads RecoverRest every frame sees 124.99 shortly after the first reading and writes 02:04, then 02:03 about a second after that. Rewriting the text every frame would be wasteful, so setRestTime remembers the whole second it last wrote and returns early when it is unchanged. Reading per frame also means the countdown no longer depends on the time scale, which matters if the game over menu opens this screen with the game paused; I would have to check whether it does.

Reading that often makes it more likely to catch a moment when the remaining time has just passed zero and the life has not been granted yet. A value of -0.5 floors to -1 and today would format as 00:-01. I clamp the floored value at 0, so that moment shows 00:00. It also keeps -1 free as the marker for nothing shown yet, which startCountdown sets so that a fresh countdown always writes its first value at once.

Both display branches currently call StopAllCoroutines just to end the countdown. That also ends any other coroutine running on the menu, and a fade started by the base class could well be one of them. I start and stop the countdown by its method name instead, so an energy change only touches the countdown. OnClosed keeps StopAllCoroutines, since at that point everything should end. startCountdown still stops a running countdown first, so there is never more than one.

For callers nothing changes in how the menu is opened: the game over menu and the mission list pass a close delegate to Open, and that path is not involved. A test should pin down four sequences: a price reply at energy 0 enables buy; a reply after energy has reached 1 does not; a later return to 0 enables it without a second request; and a change from 1 to 0 after the refresh sends exactly one request. For the countdown, readings of 125.02, 124.99 and 123.99 should give 02:05, 02:04 and 02:03, and a negative reading should give 00:00.

@@ -1,8 +1,9 @@
 /*
  * An energy screen whose header and labels switch between full and not-full, with a countdown
- * refreshed every second while energy is not full. Opening disables input and the buy button, then
- * refreshes the user from the server. On success it subscribes to energy changes and, if energy is
- * empty, loads the product price and enables buy. Invite and request run Facebook connect first
+ * that runs while energy is not full. Opening disables input and the buy button, subscribes to
+ * energy changes and refreshes the user from the server. From the refresh until the menu closes,
+ * buy is enabled whenever energy is empty and the product price is known; the price is loaded the
+ * first time it is needed. Invite and request run Facebook connect first
  * when needed, then replace onClose so the next menu opens after this one fades and closes,
  * receiving the original onClose.
  */
@@ -12,7 +13,26 @@
 
 public class Menu_RequestEnergy : MenuBase
 {
+	private enum PriceState
+	{
+		NotLoaded,
+		Loading,
+		Loaded
+	}
+
+	private const string CountdownCoroutine = "updateRestTime";
+
+	private const int NoSecondsShown = -1;
+
 	private string mProductId;
+
+	private PriceState mPriceState = PriceState.NotLoaded;
+
+	// True from the successful user refresh until the menu closes.
+	private bool mCanOfferBuy;
+
+	// The whole seconds the time label shows now, or NoSecondsShown before the first write.
+	private int mShownSeconds = NoSecondsShown;
 
 	[SerializeField]
 	private EX2D_LocalizedText m_LabelHeader;
@@ -34,7 +54,10 @@
 		base.OnOpened();
 		ControllerEnabled = false;
 		m_ButtonBuy.Disable();
+		mCanOfferBuy = false;
+		mPriceState = PriceState.NotLoaded;
 		ChangeEnergyDisp();
+		Singleton<EnergyManager>.GetInstance().OnEnergyValueChanged += onEnergyValueChanged;
 		UserRefreshConnect();
 	}
 
@@ -54,11 +77,13 @@
 	public override void OnClosed()
 	{
 		base.OnClosed();
+		// A price that arrives from now on no longer touches the button.
+		mCanOfferBuy = false;
 		EnergyManager instance = Singleton<EnergyManager>.GetInstance();
 		if (instance)
 		{
-			// Removes the handler added in onUserRefreshSuccess and stops the countdown; the bool
-			// check on the instance is false if the manager object was destroyed.
+			// Removes the handler added in OnOpened; the bool check on the instance is false if
+			// the manager object was destroyed.
 			instance.OnEnergyValueChanged -= onEnergyValueChanged;
 		}
 		StopAllCoroutines();
@@ -67,21 +92,9 @@
 	private void onUserRefreshSuccess(UserModel result)
 	{
 		ChangeEnergyDisp();
-		// The price is fetched only when energy is empty; otherwise mProductId stays unset and the
-		// buy button stays disabled.
-		if (Singleton<EnergyManager>.GetInstance().IsEmpty)
-		{
-			API_PaymentsProductInfo.Connect(new PaymentId[1] { PaymentId.LIFE }, delegate(PaymentsProductListModel products)
-			{
-				PaymentsProductModel paymentsProductModel = products[PaymentId.LIFE];
-				// The button label puts the recover text on the first line and the product price
-				// on the second.
-				m_ButtonBuy.gameObject.GetComponentInChildren<EX2D_Label>().text = string.Format("{0}\n{1}", Singleton<LocalizedTextManager>.GetInstance()[Message.Common_msg.ITEM_LIFE_FULL_RECOVER], Native.GetProductPrice(paymentsProductModel.productId));
-				m_ButtonBuy.Enable();
-				mProductId = paymentsProductModel.productId;
-			}, Dialog_NetworkError.CreateErrorHandler());
-		}
-		Singleton<EnergyManager>.GetInstance().OnEnergyValueChanged += onEnergyValueChanged;
+		// Energy now has the server's value, so the buy offer may follow it.
+		mCanOfferBuy = true;
+		updateBuyOffer();
 		ControllerEnabled = true;
 		Singleton<ConnectingAnimation>.GetInstance().EndAnimation();
 	}
@@ -89,12 +102,58 @@
 	private void onEnergyValueChanged(int energy)
 	{
 		ChangeEnergyDisp();
-		// Once energy is no longer empty, the buy button is disabled; this handler never
-		// re-enables it.
+		updateBuyOffer();
+	}
+
+	/// <summary>
+	/// Brings the buy button in line with the current energy. Called when the user refresh
+	/// succeeds, when energy changes and when the price arrives.
+	/// </summary>
+	private void updateBuyOffer()
+	{
+		if (!mCanOfferBuy)
+		{
+			return;
+		}
 		if (!Singleton<EnergyManager>.GetInstance().IsEmpty)
 		{
 			m_ButtonBuy.Disable();
-		}
+			return;
+		}
+		// While the price is loading there is nothing to do; its arrival calls this again.
+		switch (mPriceState)
+		{
+		case PriceState.NotLoaded:
+			loadPrice();
+			break;
+		case PriceState.Loaded:
+			showBuyOffer();
+			break;
+		}
+	}
+
+	private void loadPrice()
+	{
+		mPriceState = PriceState.Loading;
+		API_PaymentsProductInfo.Connect(new PaymentId[1] { PaymentId.LIFE }, delegate(PaymentsProductListModel products)
+		{
+			mProductId = products[PaymentId.LIFE].productId;
+			mPriceState = PriceState.Loaded;
+			// Energy may have recovered in the meantime, so the offer is decided again.
+			updateBuyOffer();
+		}, Dialog_NetworkError.CreateErrorHandler(delegate
+		{
+			// The next energy change that finds energy empty tries again.
+			mPriceState = PriceState.NotLoaded;
+		}));
+	}
+
+	private void showBuyOffer()
+	{
+		// The button label puts the recover text on the first line and the product price on the
+		// second.
+		m_ButtonBuy.gameObject.GetComponentInChildren<EX2D_Label>().text = string.Format("{0}\n{1}", Singleton<LocalizedTextManager>.GetInstance()[Message.Common_msg.ITEM_LIFE_FULL_RECOVER], Native.GetProductPrice(mProductId));
+		m_ButtonBuy.Enable();
 	}
 
 	private void ChangeEnergyDisp()
@@ -115,7 +174,7 @@
 		m_LabelNoEnergy.gameObject.SetActive(false);
 		m_LabelTime.gameObject.SetActive(false);
 		m_LabelFullEnergy.gameObject.SetActive(true);
-		StopAllCoroutines();
+		stopCountdown();
 	}
 
 	private void onEnergyNotFull()
@@ -124,20 +183,34 @@
 		m_LabelNoEnergy.gameObject.SetActive(true);
 		m_LabelTime.gameObject.SetActive(true);
 		m_LabelFullEnergy.gameObject.SetActive(false);
-		// Existing coroutines are stopped before the countdown starts, so only one countdown runs.
-		StopAllCoroutines();
-		StartCoroutine(updateRestTime(1f));
+		startCountdown();
+	}
+
+	private void startCountdown()
+	{
+		// A running countdown is stopped before the new one starts, so only one countdown runs.
+		stopCountdown();
+		mShownSeconds = NoSecondsShown;
+		StartCoroutine(CountdownCoroutine);
+	}
+
+	private void stopCountdown()
+	{
+		// Stopped by name, so other coroutines of the menu keep running.
+		StopCoroutine(CountdownCoroutine);
 	}
 
 	/// <summary>
-	/// Each tick shows RecoverRest, waits for the interval, then starts and waits on a nested copy
-	/// of itself, so it repeats until StopAllCoroutines is called.
+	/// Reads RecoverRest every frame, so no second is skipped, until stopCountdown is called or the
+	/// menu closes. Started by name through CountdownCoroutine.
 	/// </summary>
-	private IEnumerator updateRestTime(float interval)
-	{
-		setRestTime(Singleton<EnergyManager>.GetInstance().RecoverRest);
-		yield return new WaitForSeconds(interval);
-		yield return StartCoroutine(updateRestTime(interval));
+	private IEnumerator updateRestTime()
+	{
+		while (true)
+		{
+			setRestTime(Singleton<EnergyManager>.GetInstance().RecoverRest);
+			yield return null;
+		}
 	}
 
 	public override void OnButtonPressed(EX2D_Button iButton)
@@ -233,8 +306,15 @@
 	private void setRestTime(float sec)
 	{
 		// The value is floored, then shown as minutes and seconds: 125.7 becomes 125 and shows
-		// "02:05". At 3600 or more the minutes go past 59, so 3600 shows "60:00".
-		int totalSeconds = Mathf.FloorToInt(sec);
+		// "02:05". At 3600 or more the minutes go past 59, so 3600 shows "60:00". Values below
+		// zero show "00:00".
+		int totalSeconds = Mathf.Max(0, Mathf.FloorToInt(sec));
+		// This runs every frame, but the label is written only when the whole second changes.
+		if (totalSeconds == mShownSeconds)
+		{
+			return;
+		}
+		mShownSeconds = totalSeconds;
 		int minutes = totalSeconds / 60;
 		int seconds = totalSeconds % 60;
 		m_LabelTime.text = string.Format("{0:D2}:{1:D2}", minutes, seconds);
